A slave that is being flogged can't be flogged again until the flogging ends, but the slave list never follows that time. The flog button is set once, when the row is filled in, and then stays grey after the flogging is over until something else causes the row to be filled in again. The player also has no way to see how long is left.

While the list is open, a flogged slave's flog button should show the remaining time counting down. When the flogging ends, the button should get its usual caption back and become clickable by itself.

The row code decides whether a slave can be flogged by comparing end_flog_time with the server time, and puts the answer straight into isEnabled on the flog button. That comparison is right, but it is made once, at the moment the row is filled in. Time is the one input that changes without any message arriving, and nothing in these lines looks at it again.

Take a slave whose end_flog_time is 1000, in a row filled in when the server time is 940. The test 1000 <= 940 is false, so the button goes grey. At 1000 the same test would be true, but nobody asks it, so the button stays grey at 1000, at 1100 and for as long as the row is left alone. It only recovers if some other event fills the row in again, such as collecting income, which re-initialises the shown rows in OnGetSuccess.

The second half of the problem is that the grey button explains nothing. The name and the income are written to the row, the end of the flogging is known to the client, and yet the player can't tell a wait of ten seconds from one of an hour. If I am going to look at the clock regularly anyway, showing the time left costs very little more.

The cheapest fix would be to ask the grid to re-initialise all shown rows every second. I don't want that. It would write the name again through LanguageManager, write the income again and attach three button messages again for every row, all to move one number. It would also assign isEnabled every second, which probably disturbs the button's hover or pressed colour. I prefer to touch only the things that depend on time.

For that I need something that remembers, per row, which slave it shows and what its flog button currently looks like. A small private class, SlaverRow, holds the labels, the button and the PBMySlaver, and has two entry points. Show does what the row filling does today for name, income and button, and Tick only brings the flog button up to date. The panel keeps these rows in a dictionary keyed by their game object, because ReleaseObj receives that object, and an index could come to mean another slave once the data changes.

Rows enter the dictionary the first time they are filled in, and are found again on later fills, so a re-initialised row keeps its state instead of starting over. They leave it in ReleaseObj, just before Destroy. That removal matters: a row left behind there would have its destroyed button touched by the next tick. Free places never enter the dictionary, since they have no flogging to follow.

For the clock I use InvokeRepeating from OnStart with a one second interval, and not an Update method. The panel derives from IPanelBase, and if that base has an Update of its own, declaring one here would hide it; whether it does still has to be checked, and InvokeRepeating makes the question irrelevant. The cost is that repeated invokes follow the game's time scale, so the display would freeze if the game were paused that way. It would still be right at the next tick, because the time left is always worked out from the server time and never counted down locally.

The countdown goes on the flog button itself. I could look for a dedicated label in the row, but that would need a change to the prefab, whereas a button like this probably already carries a caption label. I take it with GetComponentInChildren, and if there is none the row simply skips the text and still switches the button on at the right time. The caption's width has to be checked in the prefab, though a short time should fit where a word does.

Borrowing the caption means giving it back. Reading it once when the row is built is fragile, because a localisation component may well set the text slightly later, and I would then restore the wrong string. So the row remembers the last time string it wrote itself. If the label holds anything else when the next one is due, that text is taken as the caption. When the flogging ends, the caption is put back only if the label still shows the row's own time, so text set by anyone else survives.

With the same slave as before, the row filled in at 940 now has a grey button reading 01:00. The tick at 941 makes it 00:59, and the one at 999 makes it 00:01. At 1000 the test end_flog_time <= now turns true, the button is enabled, and the caption returns. The tick may land up to about a second after the end, which is fine for a button. For a long flogging with 3725 seconds left, the text is 1:02:05; the hours only appear when there are any.

The subtraction needs care, since the server time is a uint and an unsigned difference wraps round once the end has passed. I test for the end first and only then subtract, and I do the subtraction in long, so no huge number can show up. An end_flog_time of 0 is at or below any server time, so such a slave gets an enabled button with its caption untouched, just as it does now.

Rows also have to cope with new data. The network code calls OnFlogSuccess after a flogging and OnRecvNewData when the slave data changes. The row keeps the PBMySlaver itself and not a copy of its end time, so if that object is updated in place, the next tick picks up the new end and greys the button again. If the data is replaced by new objects, the rows have to be filled in again to see them, which is probably what those two calls lead to, and is worth trying in the game.

When the panel goes away, I cancel the repeating call and empty the dictionary in OnDestroyCallBack, beside the line that clears the static instance. Unity would stop the invokes of a destroyed component anyway, but the rows are probably destroyed together with the panel, and being explicit leaves no order of destruction in which a tick could reach a dead label.

A test should pin the boundary: with an end of 1000 the button is off at 999 and on at 1000, without the row being filled in again between the two. It should check that the caption is restored exactly, that text written by someone else during the countdown is the one that comes back, and that 60 and 3725 seconds read 01:00 and 1:02:05. It should also release a row in the middle of a countdown and let another tick pass, to show that released rows are left alone. The public methods keep their signatures, so SlaverMineListContentProvider and the network code need no change.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The slaves the player holds, one row each, and after them one free place where a new slave can
-/// be taken. A slave can be flogged (works more) and its income collected; the free place asks
-/// for players to take (SlaverFreeList).
+/// be taken. A slave can be flogged (works more) and its income collected; while it is flogged, its
+/// flog button counts down the time left. The free place asks for players to take (SlaverFreeList).
 /// </summary>
 public class SlaverMineList : IPanelBase
 {
@@ -33,6 +33,11 @@
     // The rows the prefab holds; the grid's rows are copies of them.
     private GameObject slaverTemplate;
     private GameObject freeTemplate;
+
+    // Seconds between two looks at the floggings.
+    private const float FLOG_REFRESH_INTERVAL = 1f;
+    // The slave rows now in the grid, by their object; the free place is not among them.
+    private Dictionary<GameObject, SlaverRow> slaverRows = new Dictionary<GameObject, SlaverRow>();
 
     void Awake()
     {
@@ -48,10 +53,13 @@
     protected override void OnStart()
     {
         scroll.gridDyn.SetContentProvider(new SlaverMineListContentProvider(this));
+        InvokeRepeating("RefreshFlogRows", FLOG_REFRESH_INTERVAL, FLOG_REFRESH_INTERVAL);
     }
 
     protected override void OnDestroyCallBack()
     {
+        CancelInvoke("RefreshFlogRows");
+        slaverRows.Clear();
         instance = null;
     }
 
@@ -94,11 +102,13 @@
             return;
         }
         PBMySlaver slaver = GetSlavers()[idx];
-        LanguageManager.Instance.SetSpriteText(go.transform.FindChild("name").GetComponent<UILabel>(), slaver.nick);
-        go.transform.FindChild("income").GetComponent<UILabel>().text = string.Empty + slaver.cur_income;
-        uint now = LocalServerTimeManager.Instance.GetNowTime();
-        // A flogged slave can't be flogged again until the flogging is over.
-        go.transform.FindChild("flogBtn").GetComponent<UIButton>().isEnabled = slaver.end_flog_time <= now;
+        SlaverRow row;
+        if (!slaverRows.TryGetValue(go, out row))
+        {
+            row = new SlaverRow(go);
+            slaverRows.Add(go, row);
+        }
+        row.Show(slaver, LocalServerTimeManager.Instance.GetNowTime());
         AttachButton(go.transform.FindChild("flogBtn").gameObject, "OnClickFlog", idx);
         AttachButton(go.transform.FindChild("collectBtn").gameObject, "OnClickCollect", idx);
         AttachButton(go.transform.FindChild("releaseBtn").gameObject, "OnClickRelease", slaver.role_id);
@@ -106,7 +116,20 @@
 
     public void ReleaseObj(GameObject go, int idx)
     {
+        slaverRows.Remove(go);
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Called again and again while the panel lives: the flog buttons follow the server time.
+    /// </summary>
+    private void RefreshFlogRows()
+    {
+        uint now = LocalServerTimeManager.Instance.GetNowTime();
+        foreach (SlaverRow row in slaverRows.Values)
+        {
+            row.Tick(now);
+        }
     }
 
     private void AttachButton(GameObject btn, string func, object data)
@@ -183,4 +206,85 @@
         GameSceneController.Instance.ShowRewards(loot, string.Empty, false);
         scroll.gridDyn.ReInitAllShowedItemWithoutRefresh();
     }
+
+    /// <summary>
+    /// One slave row of the grid: the slave it shows and the state of its flog button.
+    /// </summary>
+    private class SlaverRow
+    {
+        private UILabel nameLabel;
+        private UILabel incomeLabel;
+        private UIButton flogButton;
+        // The caption of the flog button, null if it has none. The time left is written in its place.
+        private UILabel flogLabel;
+
+        private PBMySlaver slaver;
+        private bool canFlog = false;
+        // The caption to put back when the flogging is over.
+        private string flogCaption = string.Empty;
+        // The time last written on the button, null while the caption stands there.
+        private string shownTime = null;
+
+        public SlaverRow(GameObject go)
+        {
+            nameLabel = go.transform.FindChild("name").GetComponent<UILabel>();
+            incomeLabel = go.transform.FindChild("income").GetComponent<UILabel>();
+            flogButton = go.transform.FindChild("flogBtn").GetComponent<UIButton>();
+            flogLabel = flogButton.GetComponentInChildren<UILabel>();
+        }
+
+        public void Show(PBMySlaver newSlaver, uint now)
+        {
+            slaver = newSlaver;
+            LanguageManager.Instance.SetSpriteText(nameLabel, slaver.nick);
+            incomeLabel.text = string.Empty + slaver.cur_income;
+            // A flogged slave can't be flogged again until the flogging is over.
+            canFlog = slaver.end_flog_time <= now;
+            flogButton.isEnabled = canFlog;
+            ShowTimeLeft(now);
+        }
+
+        public void Tick(uint now)
+        {
+            bool canFlogNow = slaver.end_flog_time <= now;
+            // Set only on a change, so that a button under the finger is left alone.
+            if (canFlogNow != canFlog)
+            {
+                canFlog = canFlogNow;
+                flogButton.isEnabled = canFlog;
+            }
+            ShowTimeLeft(now);
+        }
+
+        private void ShowTimeLeft(uint now)
+        {
+            if (flogLabel == null)
+            {
+                return;
+            }
+            if (canFlog)
+            {
+                if (shownTime != null && flogLabel.text == shownTime)
+                {
+                    flogLabel.text = flogCaption;
+                }
+                shownTime = null;
+                return;
+            }
+            // A text that is not ours is the caption, also when it was set after the row was built.
+            if (flogLabel.text != shownTime)
+            {
+                flogCaption = flogLabel.text;
+            }
+            shownTime = FormatTimeLeft((long)slaver.end_flog_time - now);
+            flogLabel.text = shownTime;
+        }
+
+        private static string FormatTimeLeft(long seconds)
+        {
+            long hours = seconds / 3600;
+            string minutesAndSeconds = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+    }
 }
